Several statistics tests judge a page or the backend too early. They wait for one label, sometimes only for its presence, and then demand other values from that same first screen. One test counts the account's stored entries once, right after a label appears on the phone, with no allowance for an upload still running. A correct app can therefore fail these tests through timing alone. Each expected value should get time to arrive, while every value, count and absence checked today stays required and a wrong one still fails.

These tests read the app from outside, through snapshots of the simulated phone and through queries to the backend. Both change while a sync or a page load runs. A check is only sound if it waits for the thing it asserts, and several places here wait for something else and then assert on whatever happened to be there at that moment.

The clearest case is the count in the restore test. It waits for the 00:20 daily label, then sends a single request and demands 8 entries with Assert.Equal. The label tells me what the phone shows; it does not tell me that the upload has finished. If the phone shows its figures before the backend has stored them, the request returns an empty array, the count is 0, and the test fails although the entries arrive a moment later. The long-log test asks the same question of the same endpoint, but polls for up to 30 seconds, so the file already has the right idea in one place and not in the other.

The week view has the same weakness on the screen side. After WeekMode the test waits for #WearingTimeWeekly with no value, and then requires 00:50 and 1 / 7 in the screen it got. Suppose the first weekly screen has the label with 00:00 while the week is still being summed. The wait is satisfied, and the assertion on 00:50 fails at once. With a wait on the value itself, that screen is passed over and the next one holding both 00:50 and 1 / 7 is accepted.

The remaining places are milder versions. The daily figures wait for 00:50 and take 60%, 100% and 08:10 from that same snapshot. The step to yesterday waits for 00:00 and takes the title. The unworn week waits for the title and takes 0 / 7, which is an awkward order, since a title can be computed without any data and so probably changes first. The worn week and the restored day each take one further label from the screen that matched the first.

I could replace each assertion with its own WaitFor, which is short and in the style of the file. That would weaken the checks a little, though: today the figures have to stand together on one screen, and separate waits would accept them one after another on different screens. So I want a small helper that waits until a single screen contains all the expected texts and returns that screen, so the checks for absent labels can go on using it.

Inside that helper I first wait for each text in turn, and only then poll for a screen that has them all. The first pass costs next to nothing when the page is right. When a value never comes, the failure lands on the wait for that particular text instead of on a general condition that covers four of them, which keeps a real regression readable. The poll can use TestApp.Until, already used here with a condition and a number of seconds, and Array.TrueForAll keeps the check within the System namespace that is already imported.

For the backend I want one helper that takes the user, the expected count and the seconds, and serves both tests that count entries. It opens the authorised client once per call and polls with it, so polling does not create a client every time. The long-log test then calls it once per sync and no longer keeps a client for the whole test. That means three clients where there was one, which I accept to have the query written in one place. The limit stays at 30 seconds there, so the comment about a partly read log failing after that time remains true.

The comparison in the backend helper has to be equality and not a minimum. With 8 expected, a backend that holds 4 entries keeps the wait going until it times out, and one that settles at 12 does so as well. Accepting 8 or more would let duplicate entries through, which the present Assert.Equal does not. What I give up is the actual number in the failure message of that one test; the long-log test already reports its failure in that way.

Waiting there also protects the second half of the restore test. The next step drops the user's cache on the phone, and the new login has to bring the entries back from the backend. If the store were emptied while an upload was still outstanding, the entries could be lost, and the later wait for 00:20 would fail for a reason that has nothing to do with restoring. Once the count has reached 8, that step starts from a known state.

The checks for absence need some care, because a wait cannot prove that something will never come. I keep them all and only make the screen they look at a more settled one. The daily label must be missing from the screen that has the weekly figures, and the worn date must be missing from the one that has both 0 / 7 and the right Monday. The worn date probably clears together with the count. For the second visit I wait for the 00:50 value and not merely for the daily label, so the popup check runs against a page that has its data.

Genuine faults must still fail. If the average came out as 59% where the test expects 60%, the present code fails on the assertion straight away; the new code fails when the wait for the 60% label runs out. The verdict is the same and only the time to reach it grows. On a correct run the waits end as soon as the values are there, so no fixed delay is introduced.

No new test case is needed, since the existing scenarios are the right ones and their expectations stay: the same times, percentages, dates and counts of 8, 600, 1200 and 1800. What should be confirmed is that the four tests still pass against the app as it is, and that a deliberately wrong expected value in either helper still ends in a failure and not in a silent pass.

@@ -41,22 +41,25 @@
             phone.Tap("InfoPopupButton");
             // Three upright records at 100% and two leaning back at 0% give 50 minutes and 300 / 5
             // = 60%.
-            var screen = phone.WaitFor("label \"00:50\" #WearingTimeDaily", 20);
-            Assert.Contains("label \"60%\" #OverallAverageOfficeFitnessDaily", screen);
-            Assert.Contains("label \"100%\" #HighestOfficeFitnessDaily", screen);
-            Assert.Contains("label \"at 08:10\" #HighestOfficeFitnessTimeDaily", screen);
+            WaitForAll(phone, 20,
+                "label \"00:50\" #WearingTimeDaily",
+                "label \"60%\" #OverallAverageOfficeFitnessDaily",
+                "label \"100%\" #HighestOfficeFitnessDaily",
+                "label \"at 08:10\" #HighestOfficeFitnessTimeDaily");
 
             // Yesterday has nothing, and Next returns to today's 50 minutes.
             phone.Tap("PreviousStatistic");
-            screen = phone.WaitFor("label \"00:00\" #WearingTimeDaily");
-            Assert.Contains($"label \"{DateTime.Today.AddDays(-1):dd.MM.yyyy}\" #CurrentDayTitle", screen);
+            WaitForAll(phone, 20,
+                "label \"00:00\" #WearingTimeDaily",
+                $"label \"{DateTime.Today.AddDays(-1):dd.MM.yyyy}\" #CurrentDayTitle");
             phone.Tap("NextStatistic");
             phone.WaitFor("label \"00:50\" #WearingTimeDaily");
 
             phone.Tap("WeekMode");
-            screen = phone.WaitFor("#WearingTimeWeekly");
-            Assert.Contains("label \"00:50\" #WearingTimeWeekly", screen);
-            Assert.Contains("label \"1 / 7\" #WearingDaysOfWeek", screen);
+            // The weekly labels can show before the week is summed, so wait for their values.
+            var screen = WaitForAll(phone, 20,
+                "label \"00:50\" #WearingTimeWeekly",
+                "label \"1 / 7\" #WearingDaysOfWeek");
             // Week mode replaces the daily labels rather than adding to them.
             Assert.DoesNotContain("#WearingTimeDaily", screen);
 
@@ -64,7 +67,8 @@
             phone.WaitFor("tabs: *office");
             phone.Tap("Statistics");
             // The first visit cleared the flag, so the second visit comes without the popup.
-            Assert.DoesNotContain("#InfoPopupButton", phone.WaitFor("#WearingTimeDaily"));
+            // Waiting for the value looks at the page once it has its data.
+            Assert.DoesNotContain("#InfoPopupButton", phone.WaitFor("label \"00:50\" #WearingTimeDaily", 20));
         }
 
         [Fact]
@@ -82,11 +86,15 @@
             phone.Tap("WeekMode");
             phone.Tap("PreviousStatistic");
             var worn = DateTime.Today.AddDays(-7).ToString("dd.MM.yyyy");
-            Assert.Contains($"{worn}\" #HighestOfficeFitnessDateWeekly", phone.WaitFor("label \"1 / 7\" #WearingDaysOfWeek", 20));
+            WaitForAll(phone, 20,
+                "label \"1 / 7\" #WearingDaysOfWeek",
+                $"{worn}\" #HighestOfficeFitnessDateWeekly");
             phone.Tap("PreviousStatistic");
-            // The week before last, titled by its Monday, has no worn day and so no date of one.
-            screen = phone.WaitFor($"label \"{DateTime.Today.AddDays(-14).StartOfWeek(DayOfWeek.Monday):dd.MM.yyyy}");
-            Assert.Contains("label \"0 / 7\" #WearingDaysOfWeek", screen);
+            // The week before last, titled by its Monday, has no worn day and so no date of one. The
+            // title can change before the figures do, so the screen must have both.
+            screen = WaitForAll(phone, 20,
+                "label \"0 / 7\" #WearingDaysOfWeek",
+                $"label \"{DateTime.Today.AddDays(-14).StartOfWeek(DayOfWeek.Monday):dd.MM.yyyy}");
             Assert.DoesNotContain(worn, screen);
         }
 
@@ -97,10 +105,10 @@
             SimulatedBle.Clip.Wear(20, DateTime.Today.AddHours(9));
             phone.Tap("Statistics");
             phone.WaitFor("label \"00:20\" #WearingTimeDaily", 20);
-            // Two ten-minute summaries of four records each, in the account's statistics of the last week on the backend.
-            using (var http = TestApp.Authorised(user, Password))
-                Assert.Equal(8, JsonNode.Parse(http.GetStringAsync($"{TestApp.BackendUrl}statistic/GetDataForLastWeek/{DateTime.Today:yyyy-MM-dd}/7")
-                    .GetAwaiter().GetResult()).AsArray().Count);
+            // Two ten-minute summaries of four records each, in the account's statistics of the last
+            // week on the backend. The label can show before the upload is done, and the restore
+            // below needs all of them stored before the phone forgets them.
+            WaitForStoredEntries(user, 8, 30);
 
             // A fresh install: an empty store, logged out (the clip's log was erased once read).
             phone.OnUi(() => { Locator.Current.GetService<IDataService>().DropUserCache(); return true; });
@@ -109,16 +117,15 @@
             phone.WaitFor("tabs: *office", 20);
             phone.Tap("Statistics");
             // Both restored records are fully upright, so the day averages 100%.
-            Assert.Contains("label \"100%\" #OverallAverageOfficeFitnessDaily", phone.WaitFor("label \"00:20\" #WearingTimeDaily", 20));
+            WaitForAll(phone, 20,
+                "label \"00:20\" #WearingTimeDaily",
+                "label \"100%\" #OverallAverageOfficeFitnessDaily");
         }
 
         [Fact]
         public void ALongLogIsReadWholeAtEverySync()
         {
             var (phone, user) = LoggedInWithClip(firstOpening: false);
-            using var http = TestApp.Authorised(user, Password);
-            int Stored() => JsonNode.Parse(http.GetStringAsync($"{TestApp.BackendUrl}statistic/GetDataForLastWeek/{DateTime.Today:yyyy-MM-dd}/7")
-                .GetAwaiter().GetResult()).AsArray().Count;
             // Starting two days apart, each 25-hour wear ends before the next begins.
             for (var sync = 1; sync <= 3; sync++)
             {
@@ -127,7 +134,7 @@
                 phone.Tap("Statistics");
                 // Each sync adds 600 entries, so the backend must reach 600, 1200 and 1800; a
                 // partly read log stays below the target and fails after 30 seconds.
-                TestApp.Until(() => Stored() == 600 * sync, 30);
+                WaitForStoredEntries(user, 600 * sync, 30);
                 // Going back to the tabs lets the next tap open Statistics anew for the next sync.
                 phone.Back();
                 phone.WaitFor("tabs: *office");
@@ -152,6 +159,34 @@
             return (phone, user);
         }
 
+        /// <summary>
+        /// Waits until one and the same screen holds all the texts, and returns that screen. The
+        /// labels of a page need not get their values at the same moment.
+        /// </summary>
+        private static string WaitForAll(Phone.Phone phone, int seconds, params string[] texts)
+        {
+            // One by one first, so that a text that never comes fails at its own wait.
+            foreach (var text in texts)
+                phone.WaitFor(text, seconds);
+            var screen = "";
+            TestApp.Until(() =>
+            {
+                screen = phone.WaitFor(texts[0], seconds);
+                return Array.TrueForAll(texts, text => screen.Contains(text));
+            }, seconds);
+            return screen;
+        }
+
+        /// <summary>
+        /// Waits until the backend holds exactly this many entries in the account's last week.
+        /// </summary>
+        private static void WaitForStoredEntries(string user, int count, int seconds)
+        {
+            using var http = TestApp.Authorised(user, Password);
+            TestApp.Until(() => JsonNode.Parse(http.GetStringAsync($"{TestApp.BackendUrl}statistic/GetDataForLastWeek/{DateTime.Today:yyyy-MM-dd}/7")
+                .GetAwaiter().GetResult()).AsArray().Count == count, seconds);
+        }
+
         private static Phone.Phone LogIn(string user) => TestApp.LogIn(user, Password);
     }
 }
